A search hit can run over a page break, but its font, font size and structure element are only ever looked for on the page where the match starts. If that part of the match holds no glyph, the hit reports no font, size 0 and no structure, although the matched words sit in plain view on the next page. Such hits should describe the first glyph that was actually matched, whichever page of the match it is on, and callers should be able to tell which page that was. Hits whose first page already supplies a glyph must report the same details as today.

The constructor takes one page from the index, the one at `start.PageIndex`, and asks it for the first glyph between `start.Offset` and either `end.Offset` or the end of that page's text. Everything descriptive about the hit hangs on that one answer. When it is null, `Font` is null and `FontSize` is 0, and no structure element can sensibly be found either. The comment there states this outright as a limit, so the behaviour is known, but it is still a poor result for a hit that does contain glyphs.

The situation needs only a match whose opening characters have no glyph behind them and whose visible part begins after the page break. A regex that starts with white space is the natural way to get there, since `Term` is then the whole match. The property documentation promises the typeface and size of the first matched glyph, and for such a hit that glyph exists; it is merely on a page nobody looks at. The code that writes hits as JSON only emits the font and the structure when they are not null, so these hits silently lose both there.

Take a match from page index 2, offset 1800, to page index 3, offset 12, where page 2 has a text length of 1801 and its last character is a line break without a glyph. Today the only lookup is `FirstGlyph(1800, 1801)` on page 2, which finds nothing, so the hit carries a null font and size 0. With the new loop that lookup still comes first, and then page 3 is asked for `FirstGlyph(0, 12)`. If the word there is set in 11 point, the hit reports that font, 11, and page index 3.

For a match inside a single page, say offsets 40 to 46 on page index 5, the loop runs once. Both page comparisons hold, so the span is 40 to 46 exactly as now, and the font, size and structure come out the same. A match that crosses a page break and has a glyph on its first page also stops after the first lookup, with the same span up to the end of that page's text.

I considered keeping the single lookup and adding one fallback to the end page. That would be shorter, but it skips any page in between, and a match over a nearly empty middle page would then describe the wrong glyph. Walking the pages in order covers two, three or more pages with one rule. It also stops at the first glyph, so ordinary hits fetch no more pages from the index than they do now.

The structure element has to come from the same page as the glyph. Testing `IsTagged` on the start page while taking the glyph from a later one could drop a real element, or consult structure on an untagged page. Setting all the details together inside the loop keeps them consistent. When no page yields a glyph, nothing is assigned, which leaves the font null and the size 0 as before. The element is then null as well; today a tagged page passes the null glyph to `BlockOf`, which probably gives null too, though that is worth checking.

Since the details may now belong to a page other than the one where the range starts, a caller who wants to highlight or label by font needs to know which. I add `GlyphPageIndex`, null when there is no glyph, in keeping with the null font. `StructureType` is documented as the element containing the match start, which would no longer be accurate, so its summary has to speak of the first matched glyph instead.

A test should pin down the crossing case with a glyphless first part, checking font, size, structure type and page index together. Others should cover a match with glyphs on both pages, which must keep the first page's font, and a match with no glyph anywhere. A match ending at offset 0 of the next page deserves a case too: the second span is then empty, and `FirstGlyph(0, 0)` should probably return null.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// The range covers the text <i>as it is displayed</i>, and a match may run over a line
-/// or page break.
+/// or page break. Font and structure describe the first glyph inside the range, which lies
+/// on a later page when the part of the match on its first page holds no glyph;
+/// <see cref="GlyphPageIndex"/> tells which page that is.
 /// </remarks>
 public sealed class PdfSearchHit : PdfTextRange
 {
@@ -25,16 +27,25 @@
         MatchKind = kind;
         Score = score;
 
-        // Font and structure come from the page where the match starts.
-        SearchPage page = index.Page(start.PageIndex);
-        // A match that runs onto a later page is looked at only up to the end of its first page.
-        // If that span holds no glyph, Font is null and FontSize is 0.
-        TextGlyph glyph = page.FirstGlyph(start.Offset, start.PageIndex == end.PageIndex ? end.Offset : page.Text.Length);
+        // Font and structure come from the first page of the match that holds a matched glyph.
+        // If no page does, Font and StructureElement stay null and FontSize stays 0.
+        for (int pageIndex = start.PageIndex; pageIndex <= end.PageIndex; pageIndex++)
+        {
+            SearchPage page = index.Page(pageIndex);
+            int spanStart = pageIndex == start.PageIndex ? start.Offset : 0;
+            int spanEnd = pageIndex == end.PageIndex ? end.Offset : page.Text.Length;
 
-        Font = glyph?.Font;
-        FontSize = glyph?.FontSize ?? 0;
-        // Only tagged pages carry structure, so untagged text always gets null.
-        StructureElement = page.IsTagged ? SearchPage.BlockOf(glyph) : null;
+            TextGlyph glyph = page.FirstGlyph(spanStart, spanEnd);
+            if (glyph is null)
+                continue;
+
+            Font = glyph.Font;
+            FontSize = glyph.FontSize;
+            GlyphPageIndex = pageIndex;
+            // Only tagged pages carry structure, so untagged text always gets null.
+            StructureElement = page.IsTagged ? SearchPage.BlockOf(glyph) : null;
+            break;
+        }
     }
 
     /// <summary>The term the query contributed to this hit, for a regex query the whole match.</summary>
@@ -48,16 +59,22 @@
     /// </summary>
     public double Score { get; }
 
-    /// <summary>The typeface of the first matched glyph.</summary>
+    /// <summary>The typeface of the first matched glyph, or <see langword="null"/> when there is none.</summary>
     public ExtractedFont Font { get; }
 
     /// <summary>The size of the first matched glyph, or 0 when there is none.</summary>
     public double FontSize { get; }
 
+    /// <summary>
+    /// Index of the page that holds the first matched glyph, counted like
+    /// <see cref="PdfTextPosition.PageIndex"/>, or <see langword="null"/> when there is none.
+    /// </summary>
+    public int? GlyphPageIndex { get; }
+
     /// <summary>Structure tree element that owns the first matched glyph, or <see langword="null"/> for untagged text.</summary>
     public PdfStructureElement StructureElement { get; }
 
-    /// <summary>Type of structure tree element containing the match start, or <see langword="null"/> for untagged text.</summary>
+    /// <summary>Type of structure tree element that owns the first matched glyph, or <see langword="null"/> when there is no such element.</summary>
     public string StructureType => StructureElement?.Type;
 
     /// <summary>
